GEForme rows are identified by perimeter, form type and code, yet the table description lets all three be empty: a row with no code, or a code made only of spaces, passes as a normal form. Rows holding no value in one of the three should be refused when they enter a table built from these columns. Callers also need `DonnerListeChampCleManquant`, which takes a row, deleted ones included, and returns the key columns that are absent, empty or blank, so that an exchange can report an incomplete form precisely. Other columns keep accepting empty values.

The descriptor declares PerimetreId, TypeFormeId and Code as bare DataColumn objects, each built from a name and a type and nothing more. A DataColumn made that way has AllowDBNull at true. So the three columns that the file itself calls the key are described as optional, which contradicts what DonnerListeChampClePrimaire says about them.

The consequence shows as soon as a DataTable is built from these columns without a primary key set on it. I take a row with a valid perimeter, a TypeFormeId of 3 and DBNull in Code. Under the present declarations Rows.Add accepts it, and the table now holds a form that nothing can address. Whoever looks it up by code later finds nothing, far from the place where the value was lost.

If the code that consumes the descriptor assigns DataTable.PrimaryKey from the key list, the framework turns AllowDBNull off on those columns by itself. The base class or the container probably does this somewhere, but I still have to check it. Even so, the refusal should not depend on a later step: the description knows which columns identify a form, so it is the right place to say that they are mandatory.

The second gap is one that no primary key closes. Code is a string, and a string of three spaces is a perfectly good key value for ADO.NET. The row goes in, and only a second blank code under the same perimeter and form type collides with it. The first one sits there looking like a real form whose code happens to print as nothing.

For the null case I set AllowDBNull to false at the point where each key column is created. I do it through one small private method, CreerColonneCle, so the three properties stay one-line getters and the rule is written once. Each read still builds a fresh DataColumn, which matters because a column instance can belong to only one table and the comment above PerimetreId promises that instances are never shared.

I could instead set the flag inside DonnerListeChampClePrimaire, on the columns it returns. That would be weaker. Since every property read gives a new instance, a column obtained from the key list is not the one obtained from a direct read of Code, and the two would then disagree about nullability. Putting the flag in the properties keeps every route consistent.

For the blank code there is no equivalent switch. DataColumn has no check constraint: MaxLength bounds the upper side only, and Unique is about duplicates. Subclassing DataColumn to intercept values is not a way out either, because it exposes no overridable hook for a value being stored. The check therefore has to look at a row, and the caller has to ask for it.

That leads to DonnerListeChampCleManquant, which takes a DataRow and returns the key columns without a usable value. I return columns rather than a boolean or an exception because the useful thing in an exchange is to say which part of the key is missing. The name and the return type follow the existing list methods, and an empty list means the key is complete. It walks DonnerListeChampClePrimaire, so a derived descriptor that overrides the key gets a matching check.

With the row above, perimeter set, form type 3 and DBNull in Code, Rows.Add now raises NoNullAllowedException. If the caller asks first, on the detached row from NewRow, the method returns a single column named Code. With three spaces in Code, Rows.Add still accepts the row, as it does today, but the method again returns the Code column. A fresh row where nothing has been assigned gives all three, in the order PerimetreId, TypeFormeId, Code.

Two less obvious inputs need care. A row may come from a table read from elsewhere that does not have one of the key columns at all; indexing it by name would throw ArgumentException, so I test Columns.Contains first and count the column as missing. A deleted row throws when its current values are read, so for that state I read the original version, which still carries the key needed to identify the form being removed.

I deliberately stop short of judging values that are present but odd. An empty Guid or a form type of zero might be a mistake, or might have a meaning in the parameter data; nothing in these declarations settles it, and reporting a legitimate perimeter as missing would be worse than staying silent. A code with spaces around real characters also counts as present, and I neither trim nor rewrite any stored value.

For existing callers, names, types and the order of the key are unchanged. DescripteurConteneurGEForme creates the descriptor with no argument and hands it to AjouteTable, and that keeps compiling as it is. The visible difference is the refusal of a null key: on an ordinary add it is NoNullAllowedException, while a bulk load that suspends constraints reports it as ConstraintException when they come back on.

One point to verify is the role overrides, which give the base class its code, perimeter and form type columns. If generic code puts one of those columns into a table of its own where a null is normal, an outer-join result for example, the refusal would surface there too. I think that is unlikely, since such code probably wants the column name, but it deserves a search. The comments on the key and at the head of the file also need to state the new rule.

Tests should pin AllowDBNull at false on the three key columns and at true on a plain one such as DomaineId. They should show a null Code refused on Rows.Add in a table with no primary key, and the new method returning an empty list for a complete row. Further cases are an empty code, a code of spaces, a table lacking PerimetreId, and a deleted row with a complete key, which must give an empty list instead of throwing.

@@ -3,6 +3,8 @@
  * perimeter, form type and code. The role overrides give the base DescriptionTableGEForme its
  * code, perimeter and form type columns. The remaining columns hold domain, target state type,
  * revenue category, ownership form, creator, dates, label and three boolean flags.
+ * The three key columns refuse DBNull. What a column cannot refuse by itself, such as a blank code,
+ * is found by DonnerListeChampCleManquant.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,30 @@
         /// <summary>
         /// Each property read creates a new DataColumn, so the role methods and the list methods
         /// never share instances.
+        /// PerimetreId is part of the key and refuses DBNull.
         /// </summary>
         public virtual DataColumn PerimetreId
         {
-            get { return new DataColumn("PerimetreId", typeof(Guid)); }
-        }
-
+            get { return CreerColonneCle("PerimetreId", typeof(Guid)); }
+        }
+
+        /// <summary>
+        /// TypeFormeId is part of the key and refuses DBNull.
+        /// </summary>
         public virtual DataColumn TypeFormeId
         {
-            get { return new DataColumn("TypeFormeId", typeof(short)); }
+            get { return CreerColonneCle("TypeFormeId", typeof(short)); }
         }
 
         /// <summary>
         /// In this table the form code column is named "Code". The other form-level tables in this
         /// folder name it "GEFormeCode".
+        /// It is part of the key and refuses DBNull, but the column still accepts an empty or blank
+        /// text: only DonnerListeChampCleManquant reports that case.
         /// </summary>
         public virtual DataColumn Code
         {
-            get { return new DataColumn("Code", typeof(string)); }
+            get { return CreerColonneCle("Code", typeof(string)); }
         }
 
         public virtual DataColumn DomaineId
@@ -154,6 +162,7 @@
         /// <summary>
         /// The key is the first three columns of DonnerListeChamp. Every other column, including
         /// DomaineId and TypeEtatCibleId, is plain data.
+        /// The three key columns refuse DBNull even in a table where no primary key has been set.
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
@@ -164,6 +173,59 @@
                 Code
             };
         }
+
+        /// <summary>
+        /// Lists the key columns for which the row brings no usable value, in the order of
+        /// DonnerListeChampClePrimaire. A column is missing when the table of the row does not have
+        /// it, when it holds DBNull, or when it holds an empty or blank text.
+        /// </summary>
+        /// <param name="ligne">Row to check, attached to its table or not, deleted or not</param>
+        /// <returns>The missing key columns, an empty list when the key is complete</returns>
+        public virtual List<DataColumn> DonnerListeChampCleManquant(DataRow ligne)
+        {
+            List<DataColumn> champsManquants = new List<DataColumn>();
+
+            // The current values of a deleted row cannot be read, only the original ones.
+            DataRowVersion version = ligne.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            foreach (DataColumn champ in DonnerListeChampClePrimaire())
+            {
+                if (!ligne.Table.Columns.Contains(champ.ColumnName)
+                    || EstValeurCleManquante(ligne[champ.ColumnName, version]))
+                {
+                    champsManquants.Add(champ);
+                }
+            }
+
+            return champsManquants;
+        }
+
+        /// <summary>
+        /// Only the absence of a value is judged here. An unusual value, such as an empty Guid or
+        /// a form type of zero, counts as present.
+        /// </summary>
+        private static bool EstValeurCleManquante(object valeur)
+        {
+            if (valeur == null || valeur == DBNull.Value)
+            {
+                return true;
+            }
+
+            string texte = valeur as string;
+            return texte != null && texte.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Creates a new column that refuses DBNull, for the columns that identify a form.
+        /// </summary>
+        private static DataColumn CreerColonneCle(string nom, Type type)
+        {
+            DataColumn colonne = new DataColumn(nom, type);
+            colonne.AllowDBNull = false;
+            return colonne;
+        }
         #endregion
     }
 }
